Whoever starts the program from a shortcut or script has no say in how the main window opens. That is a nuisance for training machines, screenshots and small displays, where the same window size is wanted on every start.

Please accept two command-line options: /maximized, and /size:WIDTHxHEIGHT, for example /size:1280x800, in WPF units. Upper or lower case should not matter. Given together, the window opens maximized and the size applies once it is restored. Well-formed options must not reach the rest of startup as arguments; everything else, malformed sizes included, passes through as today. Validation runs ignore both.

OnStartup uses the command line in two places: it hands e.Args to Process.WantValidationMode to pick the mode, and later hands the same array to the controller's Startup. Nothing between those calls and window.Show() looks at the arguments for the window's sake. The window is constructed, assigned to MainWindow and shown, so its size and state are whatever the window itself decides. The person launching the program can only correct it by hand afterwards, on every start.

This is the right class for the option, because it receives the startup arguments and also creates the window. The alternative is to let the window read the arguments in its own constructor. But then the window options would still travel through the validation check and into the controller, which probably treats arguments as things to open. So the options have to be taken out before either call, and that can only happen at the top of OnStartup.

I therefore split the work in two. One step runs first, remembers what was asked for and returns the remaining arguments in their original order. The other applies the remembered values to the window just before it is shown. Both later calls receive the remaining array instead of e.Args. When no window option is present, that array holds the same strings in the same order, so an ordinary start gives those two calls the same input as now.

The syntax is deliberately narrow. /maximized has to match the whole argument, and /size: has to be followed by exactly two whole numbers separated by an x. Both comparisons ignore case, and the separator may be a capital X. I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and thousands separators and behaves the same on every regional setting. A zero in either dimension is refused too, since a window of no width is never what somebody means.

A malformed option could be dropped, reported or passed on. Dropping it silently hides a typing mistake, and reporting it would need a new message and a decision about whether startup continues. Passing it on keeps today's behaviour exactly: the string reaches the validation check and the controller as it does now, and whatever they do with unknown arguments still applies. It also means that an argument which merely resembles an option is never swallowed.

Take a start with the arguments /size:1280x800 and job1. Under the present lines both strings go to WantValidationMode and then, in a normal session, to the controller's Startup, and the window opens at its own size. With the change the first string is consumed, both calls receive an array holding only job1, and the window gets Width 1280 and Height 800 before it is shown.

Now take /size:1280 on its own. Splitting the text after the prefix gives one part instead of two, so it is not accepted as an option. It stays in the remaining arguments, and the window is left alone. That is the same result as today. The same goes for /size:0x800 and /size:-1280x800, the first because of the zero check and the second because the number style allows no sign.

The two options combine. The size is applied first, together with a Normal state, and then /maximized sets the state to Maximized. WPF keeps Width and Height as the size to go back to, so restoring the window should give the requested dimensions. Setting Normal when only a size is given matters in case the window asks to start maximized by itself; without it the requested size would not show until the user restored the window. If /size: appears twice, the last one wins, which is the usual expectation.

I considered a minimized option as well and decided against it. Right after window.Show() the window is passed to LicensingServices.ShowStartupUI, probably as the owner of whatever that displays. Windows hides owned windows while their owner is minimized, so a dialog could end up waiting where nobody sees it. A maximized or resized owner has no such problem, and the call itself stays where it is, after Show.

In validation mode no main window is created on this path, so the requested values are simply never applied. The arguments are still filtered before the mode is chosen, which helps if the check depends on the position or number of arguments. The controller is started with null there and that remains so. MainWindow also reads UIStream from the application object, and that property and the StartUp field behind it are untouched.

Two points still have to be checked outside this class. If the main window restores a saved placement after it has been constructed, for instance when it loads, that would override the requested size, and the restoring code would then have to respect it. Any minimum size on the window would also win over a smaller request, which I think is correct. I also want to confirm that neither /maximized nor /size: already means something to the controller, since it will no longer receive them.

Tests should pin down the filtering above all: no options gives an equal array, options are removed wherever they stand, and the order of the rest is kept. They should cover mixed case, the capital X separator, and the refusals for a missing part, a third part, a zero, a sign and a number too large for an int. A manual start with each option, with both and with neither covers the window itself. The class's opening summary also needs a sentence, because the command line now influences more than the choice of mode.

@@ -4,10 +4,14 @@
  * DXF support, and sets up product and licensing information. In validation mode the controller is
  * routed to the validation UI and no main window is created. Otherwise the controller runs against
  * the startup UI, and the main window opens unless startup asks to exit. Unhandled exceptions are
- * logged, reported through the controller, and end the process.
+ * logged, reported through the controller, and end the process. The command line can also ask for
+ * the size of the main window or for a maximized one; those options are taken out of the arguments
+ * before anything else reads them.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using IXRARIX.ConcreteBending.Management;
@@ -32,10 +36,73 @@
 	    private StartupUI<Data.Change> StartUp;
 
 		public System.IO.BinaryReader UIStream { get { return StartUp.Reader; } }
+        #region main window options
+
+		private const string MaximizedOption = "/maximized";
+		// Followed by WIDTHxHEIGHT in WPF units, as in /size:1280x800.
+		private const string SizeOption = "/size:";
+
+		private bool RequestedMaximized;
+		private System.Windows.Size? RequestedSize;
+
+		/// <summary>
+		/// Remembers the main window options and returns the other arguments in their order.
+		/// Malformed options are not consumed.
+		/// </summary>
+		private string[] TakeWindowOptions(string[] args)
+		{
+			List<string> remaining = new List<string>();
+			foreach (string arg in args)
+			{
+				System.Windows.Size size;
+				if (string.Equals(arg, MaximizedOption, StringComparison.OrdinalIgnoreCase))
+					RequestedMaximized = true;
+				else if (TryParseSizeOption(arg, out size))
+					RequestedSize = size;
+				else
+					remaining.Add(arg);
+			}
+			return remaining.ToArray();
+		}
+
+		private static bool TryParseSizeOption(string arg, out System.Windows.Size size)
+		{
+			size = System.Windows.Size.Empty;
+			if (!arg.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string[] parts = arg.Substring(SizeOption.Length).Split('x', 'X');
+			int width;
+			int height;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width == 0 || height == 0)
+				return false;
+
+			size = new System.Windows.Size(width, height);
+			return true;
+		}
+
+		private void ApplyWindowOptions(MainWindow window)
+		{
+			if (RequestedSize.HasValue)
+			{
+				window.Width = RequestedSize.Value.Width;
+				window.Height = RequestedSize.Value.Height;
+				window.WindowState = WindowState.Normal;
+			}
+			// Applied last, so a requested size becomes the size after restoring.
+			if (RequestedMaximized)
+				window.WindowState = WindowState.Maximized;
+		}
+        #endregion
+
         #region event handlers
 
 		private void OnStartup(object sender, StartupEventArgs e)
 		{
+		    string[] args = TakeWindowOptions(e.Args);
 		    StartUp = new StartupUI<Data.Change>("ConcreteBending");
             
             if (CrashHandler.HandleCrashes())
@@ -53,7 +120,7 @@
 
 		    // The controller's UI is set before Startup is called; this branch returns without
 		    // creating a main window.
-		    if (Process.WantValidationMode(e.Args))
+		    if (Process.WantValidationMode(args))
 		    {
                 //Hide the start up window.
 		        StartUp.Close();
@@ -72,7 +139,7 @@
 		    }
             CB.Controller.SetUI(StartUp);
 		    // Shutdown is called explicitly here because of the explicit shutdown mode.
-		    if (CB.Controller.Startup(e.Args) == IXRARIX.Data.Management.LaunchAction.Exit)
+		    if (CB.Controller.Startup(args) == IXRARIX.Data.Management.LaunchAction.Exit)
 		    {
 		        Shutdown();
 		        return;
@@ -81,6 +148,7 @@
 			StartUp.Close();
 			MainWindow window = new MainWindow();
 			MainWindow = window;
+			ApplyWindowOptions(window);
 			window.Show();
 		    LicensingServices.ShowStartupUI(window);
 
